Code that only displays or queries the armed skill has to accept the full IActiveSkill contract, which also lets it re-arm the skill, re-run target evaluation or overwrite the active result. The target visualizations are in this position today. Offer a narrower contract that covers only observing: the change events, the state properties and the position query. Everything that works with IActiveSkill today must keep compiling and behaving the same. The header comment should describe both roles and state correctly what Update receives.

IActiveSkill is one flat contract with two kinds of members. On one side are the four events, the state properties and EvaluateTargetPosition, which takes a position and an entity and hands back an ActivityEvaluationResult. On the other are the members that drive the skill: RunSkillConfigAfterSkillExecution, EvaluateAvailableTargets, Update and SetActiveTargetResult. They are even interleaved, with RunSkillConfigAfterSkillExecution sitting between CurrentConfiguration and TargetResults. A method that wants to draw targets therefore has to ask for the driving half as well.

That matters because the consumers really do differ. ASelectionManager calls EvaluateAvailableTargets and Targets calls SetActiveTargetResult, so they need the commands. AvailableSkillTargetVisualization and WorldMapAvailableSkillTargetVisualization merely receive an IActiveSkill in order to show something, and nothing in their signatures says they will leave it alone. I want a type that says so, and I want the compiler to hold them to it.

The shape I choose is a base interface, IReadOnlyActiveSkill, holding the observing members, with IActiveSkill deriving from it and declaring only the commands. The reverse, a separate command interface next to an untouched IActiveSkill, would leave the wide type as the one everybody already asks for. Adding a second, unrelated interface with duplicated properties would force the implementing class to opt in and would make member access ambiguous for anything that inherits both. With inheritance, ActiveSkill picks up the narrow contract simply by implementing IActiveSkill, and so does IUpdatableActiveSkill.

Take a variable typed IActiveSkill. Today, subscribing to OnConfigurationChanged and calling EvaluateAvailableTargets both resolve on that one interface; afterwards the event resolves through the base and the method on IActiveSkill itself, with the same signatures, so the source is unchanged. Now take a drawing method that accepts the narrow type. It can be passed the same object through an implicit conversion, it can read TargetResults, and a call to SetActiveTargetResult inside it no longer compiles. At present there is no parameter type that gives that outcome.

Compatibility rests on the members being implemented implicitly. ActiveSkill declares its commands as public methods and raises its events as ordinary fields, which suits this. An explicit implementation of a moved member, written against IActiveSkill by name, would stop compiling, so I still have to check that ActiveSkill has none among its properties. Two smaller effects deserve mention: assemblies built against the old layout need a rebuild, since the moved members now belong to the base interface, and reflection over IActiveSkill alone would no longer list them. Update stays declared on IActiveSkill, so its relation to the identically shaped Update on IUpdatableActiveSkill does not shift.

The narrow contract is not a deep guarantee. TargetResults and the executing entity are still handed out as live objects, and a holder can reach whatever those types allow. Copying or wrapping them would alter what callers receive, so I leave that alone and say in the documentation that the restriction concerns the skill's own commands. I also place EvaluateTargetPosition on the observing side because ActiveEntity uses it purely as a question, reading TargetArea from the answer; its implementation is probably free of lasting effects, but that should be confirmed.

The header comment needs rewriting anyway, since it describes a single contract. It also claims that Update receives the configuration, while Update is really given a source, a skill and an executing entity, and only EvaluateAvailableTargets takes a configuration index. There is no runtime logic here to exercise, so the useful check is a full build of the client, plus a small compile-time test that assigns an IActiveSkill to the narrow type and reads Skill and CurrentConfiguration through both references, expecting the same objects.

@@ -1,9 +1,13 @@
 /*
- * Describes the skill currently armed for an executing entity: its SkillDefinition, the executing
- * Entity, the chosen configuration and its index, and the evaluated target results. It also raises
- * four change events that listeners can subscribe to. Update and EvaluateAvailableTargets receive
- * the new source, skill and configuration as inputs. EvaluateTargetPosition returns an
- * ActivityEvaluationResult for an IntVector2D position and a target Entity.
+ * Describes the skill currently armed for an executing entity, split into two contracts.
+ *
+ * IReadOnlyActiveSkill is for observers: the SkillDefinition, the executing Entity, the chosen
+ * configuration and its index, the evaluated target results and four change events. Its
+ * EvaluateTargetPosition returns an ActivityEvaluationResult for an IntVector2D position and a
+ * target Entity.
+ *
+ * IActiveSkill adds the commands that drive the skill. Update receives the new source, skill and
+ * executing Entity; EvaluateAvailableTargets receives the new source, skill and configuration index.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -17,7 +21,12 @@
 
 namespace RENSAREN.Client.Selection
 {
-	public interface IActiveSkill
+	/// <summary>
+	/// The observable side of the active skill, for code that displays or queries it without
+	/// driving it. Only the commands of IActiveSkill are withheld; the objects returned here are
+	/// the live ones, not copies.
+	/// </summary>
+	public interface IReadOnlyActiveSkill
 	{
 		event EventHandler OnActiveSkillChanged;
 		event EventHandler OnConfigurationChanged;
@@ -34,7 +43,6 @@
 		PointerPosition PreviousPointerPosition { get; }
 		string Name { get; }
 		SkillConfiguration CurrentConfiguration { get; }
-		void RunSkillConfigAfterSkillExecution();
 		SkillTargetResults<IGenericVisualEntity> TargetResults { get; }
 		/// <summary>
 		/// SuccessfullTargets uses the same key and value types as TargetResults, mapping each
@@ -48,6 +56,19 @@
 		bool IsSingleTargetSkill { get; }
 
 		ActivityEvaluationResult EvaluateTargetPosition(IntVector2D targetPosition, Entity targetEntity);
+	}
+
+	/// <summary>
+	/// The full contract of the active skill: everything observers see, plus the commands that
+	/// change it. Prefer IReadOnlyActiveSkill where these commands are not needed.
+	/// </summary>
+	public interface IActiveSkill : IReadOnlyActiveSkill
+	{
+		void RunSkillConfigAfterSkillExecution();
+
+		/// <summary>
+		/// Evaluates the available targets for the given source, skill and configuration index.
+		/// </summary>
 		void EvaluateAvailableTargets(IGenericVisualEntity newSource, SkillDefinition newSkill, int newSkillConfigurationIndex);
 
 		/// <summary>
